When sign-in stops partway, the log says nothing about it. A non-zero errno from auth1, or a login1 reply that leaves the user data unset, should leave a warning saying which step failed and why, without exposing credentials. Events and sign-in behaviour should stay as they are.

Both handlers have a quiet way out. The auth1 handler fires its event and goes on to login only when errno is 0; for any other errno it just finishes. The login1 handler computes error through HasError and calls SetUserID only when that is false; otherwise nothing happens. The event carries the errno and errmsg, but whether anyone prints them depends on the listeners, so a stalled sign-in can probably leave no trace of where it stopped.

The login1 case needs more care than one generic line. The existing comment says HasError also looks at the payload's own err, so a reply can set the jwt and still skip the UserData update. A warning showing only errno 0 would look like a success, so I give that case its own message, saying that the payload reports an error and the jwt is stored while the user id and guid are not. I hang this on the error value already computed, not on a second errno test, so the warning appears exactly when SetUserID is skipped.

Take an auth1 reply with errno 5 and errmsg "expired". Today the handler adds nothing to the log after firing the event; with the change it warns "account/auth1 failed, errno:5, errmsg:expired; login1 is not sent". A login1 reply with errno 0 and an error in its payload is equally silent today, and gets the half-finished message instead. A clean reply from either endpoint produces no new output.

I use warnings because a refused sign-in is a condition the game can meet in normal use, not a fault in the code. The messages hold only errno, errmsg and fixed text, never the token, jwt or account. The payload's err is not printed, since its shape still has to be checked. A test should pin one warning per failing reply, none on success, and SetUserID still being called only when error is false.

@@ -34,6 +34,12 @@
             GameEntry.Event.Fire(this, CommonEventArgs<Auth1Response>.EventId,
                 new CommonEventArgs<Auth1Response>(rsp.errno, rsp.errmsg, rsp.data));
             
+            // Any non-zero errno ends the sign-in chain here, so leave a trace of the reason.
+            if (rsp.errno != 0)
+            {
+                Debug.LogWarning($"account/auth1 failed, errno:{rsp.errno}, errmsg:{rsp.errmsg}; login1 is not sent");
+            }
+
             // Only the outer errno is checked here, not the err object inside the payload, so a
             // reply with errno 0 always goes on to login.
             if (rsp.errno == 0)
@@ -147,7 +153,19 @@
             // HasError also checks the payload's own err, so a reply can set the jwt above yet
             // still skip the UserData update here.
             var error = new CommonEventArgs<Login1Response>(rsp.errno, rsp.errmsg, rsp.data).HasError();
-            if (!error)
+            if (error)
+            {
+                // With errno 0 the error sits in the payload, and the jwt has already been stored.
+                if (rsp.errno == 0)
+                {
+                    Debug.LogWarning("account/login1 returned errno 0 but its payload reports an error; jwt stored, user id and guid not recorded");
+                }
+                else
+                {
+                    Debug.LogWarning($"account/login1 failed, errno:{rsp.errno}, errmsg:{rsp.errmsg}; user id and guid not recorded");
+                }
+            }
+            else
             {
                 // The guid comes from the request echoed back in the response.
                 ed.SetUserID(rsp.data.userId, rsp.data.request.guid);
